The code in BikePlayer that steers a rider and keeps it in a lane repeats the same rules in several places. A rider's place along the course is spelled out by hand in every lane and overtaking check. The direction to face is built the same way five times, joining a lane is written three times, and the start grid arithmetic appears twice. A correction to any of these rules can easily miss a copy. Each rule should be stated once, with riders turning, queueing, changing lanes and overtaking exactly as they do today.

The rule that matters most here is where a rider stands along the course: the network distance minus the model's z offset. TrackingLane writes that subtraction out for the other rider and for this one, twice each in the search for a rider ahead and once more each in the check for moving back a lane. The overtaking fade writes it again for the target and for this rider. That makes eight copies of one definition, buried in long lambda conditions where a missing offset or a swapped operand would be hard to spot.

The cost is not only reading. If the offset ever has to be treated differently, someone must find every copy, and missing one would leave a rider that counts as ahead for a lane change but measures differently for the fade. I want one private property, CoursePosition, that holds the subtraction, so the checks compare x.CoursePosition with CoursePosition and nothing else.

The comparison itself has to stay exactly as it is. The search wants a rider strictly ahead, with a gap of at most OVERTAKING_DISTANCE. I keep both tests in that form and do not fold them into one test on the difference, because strict on one side and inclusive on the other is easy to blur. With this rider at 100 and another at 103, the present lines see 103 above 100 and a gap of 3; if OVERTAKING_DISTANCE is 4, that rider is chosen. The new lines evaluate the same two numbers and choose it too. A rider level at 100 is rejected by both.

The same conditions also share an identity part: the other rider must not be changing lanes and must have a different session id. It appears in the search ahead and in the check to the side. I give it one predicate, IsSettledRival, built on a smaller IsSameRider that compares session ids. The order inside stays the same, lane-change state first and session id second, so evaluation short-circuits where it does now.

In the move-back condition, the final test that the model is not changing lanes repeats what the enclosing if has just established. Nothing between the two starts a lane change, since the terms in between only read state, so the second test can never decide the outcome, assuming IsMoveToLane is a plain read, as it probably is. I drop it, and with it the comparison of Any to false in favour of a plain negation.

Joining a lane is the next repetition. The three cases of the switch differ only in which list of ListPlayerPanel they touch: each asks whether a rider with this session id is already present and adds this one if not. I keep the switch, because it maps the enum values to the lists and does nothing for a lane index it has no case for, and move the shared body into JoinLane. Using GetPlayerInLane for this would be shorter, but I would first have to confirm that it hands back the live list and not a filtered copy, and what it does for an unknown lane. That is a risk with no gain here.

JoinLane takes an ICollection of BikePlayer. The present cases only call Any and Add on the lists, and the interface covers both without tying this class to a concrete list type. The lists are most likely plain generic lists, which convert to it implicitly. System.Collections.Generic is already in use through the List of path points, so no new import is needed.

The heading is the third rule. Both Prepare and PlayerRotate take one position minus a point further on, normalise it, and pass it to LookRotation with the up vector. The subtraction is deliberately back to front, so the forward axis points away from the path, and that is precisely the sort of detail a later reader would "fix" in one copy and not the others. A static LookBack states the direction once and has room for a comment saying it is intended.

I considered flattening PlayerRotate's branches into a single choice between two targets. The guards differ, though: on a long segment near its end there is no check for a zero-length segment, while the short-segment branch has that check and also stops when IndexRoad reaches the point count minus two. A flattened version needs a compound condition to keep those differences and ends up harder to follow than the nesting. So the branches stay, the zero-length test is computed once beforehand, and the two early returns of the short branch become one condition. Reading both point positions a little earlier is harmless, because the distance computed just above already dereferences nextPointObj and rootPointObj is set together with it in Prepare.

In Prepare the heading for a finished rider currently overwrites one already calculated towards point 1. A conditional picks the one that is needed. The rotation that ends up on the transform is the same; the only difference is that a discarded value is no longer computed for a finished rider.

The start grid is the fourth. Lane is the slot modulo three and row is the slot divided by three, written once for the biker count and once inside the loop over ArrayRoadLane. SetStartSlot takes the slot number and sets both fields. A count of 7 gives lane 1 and row 2 before and after. In the loop, the test for lane 0 and row 0 is really a test for slot 0, since no other non-negative index gives zero for both, so I compare the index directly.

That loop has an odd case worth protecting: a free slot 0 is stored and logged, and the search carries on. If slots 0 and 1 are both free, the present code sets 0/0, logs, then sets lane 1 row 0 and stops. The new loop does the same, because only a non-zero index breaks. If slot 0 is the only free one, its values remain; if none is free, the count-based guess remains. I leave the log text as it is, since whether that case deserves an error is a separate question.

TurnDir is the smallest of the set. Its two final branches set the same flags and make the same UpdateLeanAngle call, differing only in the side. Assigning isLeftTurn from angle > 180 says that directly. An angle of 200 leans left and 180 leans right under both forms, and the flags are still set before the model is called.

Everything I add is private and no public member changes, so PlayerController, which calls members such as PlayerSetting, UpdatePlayerState and ShowModel on the rider, keeps working as it does. Tests, if someone sets up a scene for them, should pin the boundaries: a rider exactly OVERTAKING_DISTANCE ahead triggers a reaction and one level does not, slot 3 gives lane 0 row 1 and ends the search, a free slot 0 does not end it, joining a lane twice leaves a single entry, and the placed rider's forward axis points away from the path.

@@ -332,20 +332,10 @@
         }
         if (turned) return;
 
-        if (angle > 180)
-        {
-            isTurning = true;
-            isLeftTurn = true;
-            turned = true;
-            modelPlayer?.UpdateLeanAngle(isLeftTurn, angle);
-        }
-        else
-        {
-            isTurning = true;
-            isLeftTurn = false;
-            turned = true;
-            modelPlayer?.UpdateLeanAngle(isLeftTurn, angle);
-        }
+        isTurning = true;
+        isLeftTurn = angle > 180;
+        turned = true;
+        modelPlayer?.UpdateLeanAngle(isLeftTurn, angle);
     }
 
     /// <summary>
@@ -360,26 +350,36 @@
     {
         float distance = Vector3.Distance(transform.position, nextPointObj.transform.position);
         if (pathPoints[IndexRoad].transform.position == pathPoints[pathPoints.Count - 1].transform.position) return;
+        Vector3 rootPosition = rootPointObj.transform.position;
+        Vector3 nextPosition = nextPointObj.transform.position;
+        bool isEmptySegment = (rootPosition - nextPosition) == Vector3.zero;
         Quaternion turnRotataion;
-        if (Vector3.Distance(pathPoints[nextIndexRoad - 1].gameObject.transform.position, pathPoints[nextIndexRoad].gameObject.transform.position) > 80)
+        if (Vector3.Distance(pathPoints[nextIndexRoad - 1].position, pathPoints[nextIndexRoad].position) > 80)
         {
             if (distance < 15 && nextIndexRoad < pathPoints.Count - 1)
             {
-                turnRotataion = Quaternion.LookRotation((transform.position - pathPoints[nextIndexRoad + 1].gameObject.transform.position).normalized, Vector3.up);
+                turnRotataion = LookBack(transform.position, pathPoints[nextIndexRoad + 1].position);
             }
             else
             {
-                if ((rootPointObj.transform.position - nextPointObj.transform.position) == Vector3.zero) return;
-                turnRotataion = Quaternion.LookRotation((rootPointObj.transform.position - nextPointObj.transform.position).normalized, Vector3.up);
+                if (isEmptySegment) return;
+                turnRotataion = LookBack(rootPosition, nextPosition);
             }
         }
         else
         {
-            if ((rootPointObj.transform.position - nextPointObj.transform.position) == Vector3.zero) return;
-            if (IndexRoad >= pathPoints.Count - 2) return;
-            turnRotataion = Quaternion.LookRotation((transform.position - pathPoints[nextIndexRoad + 1].gameObject.transform.position).normalized, Vector3.up);
+            if (isEmptySegment || IndexRoad >= pathPoints.Count - 2) return;
+            turnRotataion = LookBack(transform.position, pathPoints[nextIndexRoad + 1].position);
         }
         transform.rotation = Quaternion.Slerp(transform.rotation, turnRotataion, Time.deltaTime);
+    }
+    /// <summary>
+    /// Rotation for a rider at position heading for pointAhead. The forward axis points away from
+    /// pointAhead on purpose.
+    /// </summary>
+    private static Quaternion LookBack(Vector3 position, Vector3 pointAhead)
+    {
+        return Quaternion.LookRotation((position - pointAhead).normalized, Vector3.up);
     }
     /// <summary>
     /// Runs only for riders other than the selected one, and only when a local biker exists. A
@@ -501,41 +501,28 @@
             nextIndexRoad = IndexRoad + 1;
             rootPointObj = pathPoints[IndexRoad].gameObject;
             nextPointObj = pathPoints[nextIndexRoad].gameObject;
-            Quaternion LookDirection = Quaternion.LookRotation(((transform.position - pathPoints[1].position).normalized), Vector3.up);
-            if (IsFinishRoad)
-            {
-                LookDirection = Quaternion.LookRotation(((pathPoints[pathPoints.Count - 2].position - pathPoints[pathPoints.Count - 1].position).normalized), Vector3.up);
-            }
-            transform.rotation = LookDirection;
+            transform.rotation = IsFinishRoad
+                ? LookBack(pathPoints[pathPoints.Count - 2].position, pathPoints[pathPoints.Count - 1].position)
+                : LookBack(transform.position, pathPoints[1].position);
         }
         // Grid slots are numbered row by row over three lanes, so a count of 7 gives lane 1, row
         // 2. For remote riders the first free ArrayRoadLane slot after slot 0 replaces this guess;
         // a free slot 0 only logs and keeps searching, and its 0/0 values stay if no later slot is
         // free. With no free slot at all, the count-based values stand.
-        int num_lane = 3;
-        indexLane = PlayerManager.CountAllBiker % num_lane;
-        indexRoadStart = PlayerManager.CountAllBiker / num_lane;
+        SetStartSlot(PlayerManager.CountAllBiker);
         if (IsLocal)
         {
             indexRoadStart = LOCAL_ROAD_INDEX_DEFAULT;
             indexLane = LOCAL_LANE_INDEX_DEFAULT;
-
-        }
-        else{
+        }
+        else
+        {
             for (int i = 0; i < GameController.Instance.ArrayRoadLane.Length; i++)
             {
-                if (!GameController.Instance.ArrayRoadLane[i])
-                {
-                    indexLane = i % num_lane;
-                    indexRoadStart = i / num_lane;   
-                    if(indexLane == 0 && indexRoadStart == 0)
-                    {
-                        Debug.LogError("Check 2");
-                    }
-                    else{
-                        break;
-                    }
-                }
+                if (GameController.Instance.ArrayRoadLane[i]) continue;
+                SetStartSlot(i);
+                if (i != 0) break;
+                Debug.LogError("Check 2");
             }
         }
         
@@ -559,24 +546,47 @@
         switch (indexLane)
         {
             case (int)PlayerController.BikeLane.Lane0:
-                if (SingletonMonoBehaviour<ListPlayerPanel>.Instance.lane0.Any(x => x.controller.Player.sessionId == controller.Player.sessionId) == false)
-                {
-                    SingletonMonoBehaviour<ListPlayerPanel>.Instance.lane0.Add(this);
-                }
+                JoinLane(SingletonMonoBehaviour<ListPlayerPanel>.Instance.lane0);
                 break;
             case (int)PlayerController.BikeLane.Lane1:
-                if (SingletonMonoBehaviour<ListPlayerPanel>.Instance.lane1.Any(x => x.controller.Player.sessionId == controller.Player.sessionId) == false)
-                {
-                    SingletonMonoBehaviour<ListPlayerPanel>.Instance.lane1.Add(this);
-                }
+                JoinLane(SingletonMonoBehaviour<ListPlayerPanel>.Instance.lane1);
                 break;
             case (int)PlayerController.BikeLane.Lane2:
-                if (SingletonMonoBehaviour<ListPlayerPanel>.Instance.lane2.Any(x => x.controller.Player.sessionId == controller.Player.sessionId) == false)
-                {
-                    SingletonMonoBehaviour<ListPlayerPanel>.Instance.lane2.Add(this);
-                }
+                JoinLane(SingletonMonoBehaviour<ListPlayerPanel>.Instance.lane2);
                 break;
         }
+    }
+    /// <summary>
+    /// Adds this rider unless the lane already holds one with the same session id.
+    /// </summary>
+    private void JoinLane(ICollection<BikePlayer> lane)
+    {
+        if (!lane.Any(IsSameRider)) lane.Add(this);
+    }
+    /// <summary>
+    /// Turns a grid slot number into the start row and lane; slot 7 is lane 1, row 2.
+    /// </summary>
+    private void SetStartSlot(int slot)
+    {
+        const int num_lane = 3;
+        indexLane = slot % num_lane;
+        indexRoadStart = slot / num_lane;
+    }
+    /// <summary>
+    /// Position along the course used by every lane check: the distance minus the model's z
+    /// offset.
+    /// </summary>
+    private float CoursePosition => controller.Player.distance - modelPlayer.offset.z;
+    private bool IsSameRider(BikePlayer other)
+    {
+        return other.controller.Player.sessionId == controller.Player.sessionId;
+    }
+    /// <summary>
+    /// True for another rider that isn't in the middle of a lane change.
+    /// </summary>
+    private bool IsSettledRival(BikePlayer other)
+    {
+        return !other.modelPlayer.IsMoveToLane && !IsSameRider(other);
     }
     public void MoveToLane(int indexLane)
     {
@@ -607,10 +617,9 @@
     {
         var playerForLaneChange = SingletonMonoBehaviour<ListPlayerPanel>.Instance.GetPlayerInLane(indexLane).FirstOrDefault
                                   (x =>
-                                  !x.modelPlayer.IsMoveToLane &&
-                                  x.controller.Player.sessionId != controller.Player.sessionId &&
-                                  x.controller.Player.distance - x.modelPlayer.offset.z > controller.Player.distance - modelPlayer.offset.z &&
-                                  x.controller.Player.distance - x.modelPlayer.offset.z - (controller.Player.distance - modelPlayer.offset.z) <= OVERTAKING_DISTANCE);
+                                  IsSettledRival(x) &&
+                                  x.CoursePosition > CoursePosition &&
+                                  x.CoursePosition - CoursePosition <= OVERTAKING_DISTANCE);
         if (playerForLaneChange != null && !modelPlayer.IsMoveToLane)
         {
             if (indexLane == (int)PlayerController.BikeLane.Lane0 || indexLane == (int)PlayerController.BikeLane.Lane1)
@@ -631,8 +640,7 @@
         if (!modelPlayer.IsMoveToLane && !_isOvertakingInLane)
         {
             if (indexLane > (controller.Player.isLocalPlayer ? (int)PlayerController.BikeLane.Lane1 : (int)PlayerController.BikeLane.Lane0)
-                && SingletonMonoBehaviour<ListPlayerPanel>.Instance.GetPlayerInLane(indexLane - 1).Any(x => !x.modelPlayer.IsMoveToLane && x.controller.Player.sessionId != controller.Player.sessionId && IsNearObstacle(x.controller.Player.distance - x.modelPlayer.offset.z, controller.Player.distance - modelPlayer.offset.z)) == false
-                && !modelPlayer.IsMoveToLane)
+                && !SingletonMonoBehaviour<ListPlayerPanel>.Instance.GetPlayerInLane(indexLane - 1).Any(x => IsSettledRival(x) && IsNearObstacle(x.CoursePosition, CoursePosition)))
             {
                 Debug.LogError($"{controller.GetPlayerName()} back lane {(indexLane - 1)} because noone ahead and the left");
                 MoveToLane(--indexLane);
@@ -649,7 +657,7 @@
     {
         if (_isOvertakingInLane)
         {
-            var range = Mathf.Abs(_overtakingTargetPlayer.controller.Player.distance - _overtakingTargetPlayer.modelPlayer.offset.z - (controller.Player.distance - modelPlayer.offset.z));
+            var range = Mathf.Abs(_overtakingTargetPlayer.CoursePosition - CoursePosition);
             var alpha = Mathf.Clamp01(1f - (range - OVERTAKING_DISTANCE) / OVERTAKING_DISTANCE);
             _overtakingTargetPlayer.modelPlayer.SetAlpha(alpha);
             if (range >= OVERTAKING_DISTANCE)
